The ZXW_ZasXZwy definition spells its column names by hand wherever they are needed: in the column, the index, the foreign key and inside the check expression. A typo or a half-finished rename compiles cleanly and only shows up when the table is built. The setup is also repetitive, and the first column, index, check and foreign key are each created twice. Rework the definition so each column name is written once and the repeated setup is gone. CreateTable() must return exactly the same definition as today, including every name, type, flag, order and the check text.

CreateTable() describes one link table, and the description depends on its parts agreeing about column names. Today that agreement is kept by hand. "ZXW_ZASID" is typed as a column name, again in index.AddField and again as foreignKey._parent_column. "ZXW_ZWYID" is typed as a column and as a parent column, "ZXW_ID" as a column and as the primary key field, and "ZXW_Ilosc" as a column and inside the check expression. The compiler sees unrelated string literals and cannot notice when one of them drifts.

The check expression is the weakest spot. The comment above it already warns that the bracketed name must match ZXW_Ilosc exactly, because the constraint is passed as raw text. A comment that asks the next person to keep two strings in step is a good sign that the code should do it instead. If someone renames the column and misses the expression, the definition still compiles and the mistake probably surfaces only when the database rejects the script.

The second problem is noise. The first column, index, check constraint and foreign key each declare a variable with a new object and then immediately assign another new object to it, so four objects are created and dropped. Every column then repeats the same false for _is_nullable, and each foreign key repeats the same assignments. The lines that carry real information, such as the HIDE prefix or the DECIMAL_9_3_ type, are hard to pick out among the ones that never vary.

I want the column names as private constants at the top of the class, used wherever a column is mentioned. They stay private because nothing outside needs them for this purpose, and the public surface remains the single CreateTable() method. ZXW_Timestamp is only named once, so strictly it gains nothing, but leaving one of five columns as a literal would make readers wonder why it is different.

For the repeated setup I prefer three small private factory methods: one for a non-nullable column, one for a greater-than-zero check and one for a foreign key. Each returns a finished object and leaves the call on table where it is. CreateTable() therefore still reads from top to bottom as the table definition, with its regions intact, and the order in which things are added stays visible in one place.

The column factory takes only the name. I considered passing the type, the prefix and the friendly name too, but those are exactly the parts that differ. ZXW_ID is the only column with a prefix, and ZXW_Timestamp has no friendly name at all. A factory with every attribute would need a value meaning "not set", and passing null or an empty string for ZXW_Timestamp might not equal leaving _friendly_name alone. Setting those at the call site avoids the question completely.

There is one small change of order inside a column: _is_nullable is now assigned before _type instead of after it. These look like plain data members, so the order should not matter. It would matter only if assigning _type had a side effect on nullability, which I think is very unlikely but is worth a quick check in the DBColumn class.

I leave the index, primary key, check and foreign key names as full literals. The foreign key names could be assembled from the table name and the referenced object, since both follow that pattern. However, these are identifiers that exist in deployed databases and turn up in error messages, and being able to search the source for "FK_ZXW_ZasXZwy_ZAS_Zasoby" is worth more than saving a few characters. Deriving them would also mean that a later rename of one thing silently renames constraints.

For the two indexes I remove only the duplicate allocation and use the constants in the AddField calls. A factory would have to add the field before the primary key flags are set, or else take those flags as parameters. With just two indexes that differ in most of what they set, neither is an improvement. The AddField arguments keep position 1 and the two false values as they are.

The check factory builds its text from the column name it is given. With ColumnIlosc, the pieces "([", "ZXW_Ilosc" and "]>(0))" join into "([ZXW_Ilosc]>(0))", which is character for character the text written by hand today. Quantities therefore behave as before: 0.001 satisfies the expression, while 0 and -1.500 do not. The brackets and the parentheses around the zero have to survive, because a schema comparison may look at the expression as text.

As a second example, take the ZXW_ZASID foreign key. The present lines give _name "FK_ZXW_ZasXZwy_ZAS_Zasoby", _parent_column "ZXW_ZASID", _referenced_object "ZAS_Zasoby" and _referenced_column "ZAS_ID". The new call passes the same four values in that order, so the object carries the same data. The difference appears with a slip: typing "ZXW_ZASDI" as the parent column compiles today, while misspelling ColumnZasId stops the build. The factory has four string parameters, so swapping two of them would still compile, which is why I keep them in the order in which the properties are assigned.

The referenced side stays as literals. "ZAS_ID" and "ZWY_ID" belong to other tables, and each appears only once here. Constants for them in this class would suggest that this class owns those names, when the proper owner is the definition of the other table. Sharing them across definitions would be a wider decision than this one and would reach into other classes.

The comments need care as well. The warning about the bracketed name matching ZXW_Ilosc stops being an instruction to the reader, so I replace it with a note at the check factory saying that the name comes from the argument. The remark about which quantities pass stays beside the constraint, because that is a fact about this table. The notes on the missing uniqueness of the ZXW_ZASID and ZXW_ZWYID pair and on the non-nullable link columns remain true.

A test should pin the resulting definition rather than the helpers. It should call CreateTable() and compare five columns in order with their types, nullability, prefix and friendly names, including the absent friendly name on ZXW_Timestamp. It should also compare both indexes with their fields and flags, the exact check text "([ZXW_Ilosc]>(0))" and all four values of each foreign key. The expected values belong in the test as literals, so that an accidental change to a constant fails there instead of moving both sides together. If DBTable can produce its creation script, comparing that text before and after would cover the same ground in one step.

@@ -10,6 +10,16 @@
 {
     public class T_ZXW
     {
+        //
+        //  Column names. The columns, indexes, check constraint and foreign keys below all take
+        //  the names from here, so they cannot drift apart.
+        //
+        private const string ColumnId = "ZXW_ID";
+        private const string ColumnZasId = "ZXW_ZASID";
+        private const string ColumnZwyId = "ZXW_ZWYID";
+        private const string ColumnIlosc = "ZXW_Ilosc";
+        private const string ColumnTimestamp = "ZXW_Timestamp";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
@@ -24,12 +34,8 @@
             //
             {
                 #region column ZXW_ID
-                DBColumn column = new DBColumn();
-
-                column = new DBColumn();
-                column._name = "ZXW_ID";
+                DBColumn column = NewRequiredColumn( ColumnId );
                 column._type = DBTypes.INT;
-                column._is_nullable = false;
                 // Only ZXW_ID gets the HIDE prefix, and ZXW_Timestamp has no _friendly_name at
                 // all.
                 column._column_prefix = DBColumnPrefixes.HIDE; 
@@ -39,42 +45,34 @@
                 #endregion
 
                 #region  column ZXW_ZASID
-                column = new DBColumn();
-                column._name = "ZXW_ZASID";
+                column = NewRequiredColumn( ColumnZasId );
                 column._type = DBTypes.INT;
-                column._is_nullable = false;
                 column._friendly_name = "Zasób"; 
 
                 table.AddColumn( column );
                 #endregion
 
                 #region  column ZXW_ZWYID
-                column = new DBColumn();
-                column._name = "ZXW_ZWYID";
+                column = NewRequiredColumn( ColumnZwyId );
                 column._type = DBTypes.INT;
-                column._is_nullable = false;
                 column._friendly_name = "Wyposażenie"; 
 
                 table.AddColumn( column );
                 #endregion
 
                 #region  column ZXW_Ilosc
-                column = new DBColumn();
-                column._name = "ZXW_Ilosc";
+                column = NewRequiredColumn( ColumnIlosc );
                 // Three decimal places allow quantities below one, for example 0.5 stored as
                 // 0.500. The check constraint below still rejects 0.000.
                 column._type = DBTypes.DECIMAL_9_3_;
-                column._is_nullable = false;
                 column._friendly_name = "Ilość"; 
 
                 table.AddColumn( column );
                 #endregion
 
                 #region  column ZXW_Timestamp
-                column = new DBColumn();
-                column._name = "ZXW_Timestamp";
+                column = NewRequiredColumn( ColumnTimestamp );
                 column._type = DBTypes.TIMESTAMP;
-                column._is_nullable = false;
 
                 table.AddColumn( column );
                 #endregion
@@ -86,14 +84,12 @@
             {
                 #region index iX_ZXW_ZASID
                 DBIndex index = new DBIndex();
-
-                index = new DBIndex();
                 index._name = "IX_ZXW_ZASID"; 
 
                 // Only ZXW_ZASID is indexed. Nothing makes a ZXW_ZASID and ZXW_ZWYID pair unique,
                 // unlike the pair index in UXL_UdhXLok, so the same link may appear on several
                 // rows.
-                index.AddField( 1, "ZXW_ZASID", false, false );
+                index.AddField( 1, ColumnZasId, false, false );
 
                 table.AddIndex( index );
                 #endregion
@@ -107,7 +103,7 @@
                 index._is_clustered = true; 
                 index._is_constraint = true;  
 
-                index.AddField( 1, "ZXW_ID", false, false );
+                index.AddField( 1, ColumnId, false, false );
 
                 table.AddIndex( index );
                 #endregion
@@ -118,14 +114,10 @@
             //
             {
                 #region check CK_IloscWyposazeniaWiekszaOdZera
-                DBCheckConstraint checkConstraint = new DBCheckConstraint();
-
-                checkConstraint = new DBCheckConstraint();
-                checkConstraint._name = "CK_IloscWyposazeniaWiekszaOdZera"; 
-                // The constraint is passed as a raw expression string, so the bracketed name must
-                // match ZXW_Ilosc exactly. With DECIMAL_9_3_, 0.001 passes while 0 and -1.500
-                // fail.
-                checkConstraint._text = "([ZXW_Ilosc]>(0))"; 
+                // With DECIMAL_9_3_, 0.001 passes while 0 and -1.500 fail.
+                DBCheckConstraint checkConstraint = NewGreaterThanZeroCheck(
+                    "CK_IloscWyposazeniaWiekszaOdZera",
+                    ColumnIlosc );
 
                 table.AddCheckConstraint( checkConstraint );
                 #endregion
@@ -136,27 +128,23 @@
             //
             {
                 #region foreign key FK_ZXW_ZasXZwy_ZAS_Zasoby
-                DBForeignKey foreignKey = new DBForeignKey();
-
-                foreignKey = new DBForeignKey();
-                foreignKey._name = "FK_ZXW_ZasXZwy_ZAS_Zasoby";
                 // Both link columns are non-nullable, so each row must reference an existing
                 // ZAS_Zasoby row and an existing ZWY_ZasobyWyposazenie row.
-                foreignKey._parent_column = "ZXW_ZASID";
-
-                foreignKey._referenced_object = "ZAS_Zasoby";
-                foreignKey._referenced_column = "ZAS_ID";
+                DBForeignKey foreignKey = NewForeignKey(
+                    "FK_ZXW_ZasXZwy_ZAS_Zasoby",
+                    ColumnZasId,
+                    "ZAS_Zasoby",
+                    "ZAS_ID" );
 
                 table.AddForeignKey( foreignKey );
                 #endregion
 
                 #region foreign key FK_ZXW_ZasXZwy_ZWY_ZasobyWyposazenie
-                foreignKey = new DBForeignKey();
-                foreignKey._name = "FK_ZXW_ZasXZwy_ZWY_ZasobyWyposazenie";
-                foreignKey._parent_column = "ZXW_ZWYID";
-
-                foreignKey._referenced_object = "ZWY_ZasobyWyposazenie";
-                foreignKey._referenced_column = "ZWY_ID";
+                foreignKey = NewForeignKey(
+                    "FK_ZXW_ZasXZwy_ZWY_ZasobyWyposazenie",
+                    ColumnZwyId,
+                    "ZWY_ZasobyWyposazenie",
+                    "ZWY_ID" );
 
                 table.AddForeignKey( foreignKey );
                 #endregion
@@ -164,5 +152,44 @@
 
             return table;
         }
+
+        // Every column of this table is non-nullable, so that flag is set here. The type, the
+        // prefix and the friendly name differ between columns and are left to the caller.
+        private static DBColumn NewRequiredColumn( string name )
+        {
+            DBColumn column = new DBColumn();
+            column._name = name;
+            column._is_nullable = false;
+
+            return column;
+        }
+
+        // The constraint is passed as a raw expression string. The bracketed name comes from the
+        // column argument, so it always matches the column it guards.
+        private static DBCheckConstraint NewGreaterThanZeroCheck( string name, string column )
+        {
+            DBCheckConstraint checkConstraint = new DBCheckConstraint();
+            checkConstraint._name = name;
+            checkConstraint._text = "([" + column + "]>(0))";
+
+            return checkConstraint;
+        }
+
+        // The parent column belongs to this table, the referenced column to referencedObject.
+        private static DBForeignKey NewForeignKey(
+            string name,
+            string parentColumn,
+            string referencedObject,
+            string referencedColumn )
+        {
+            DBForeignKey foreignKey = new DBForeignKey();
+            foreignKey._name = name;
+            foreignKey._parent_column = parentColumn;
+
+            foreignKey._referenced_object = referencedObject;
+            foreignKey._referenced_column = referencedColumn;
+
+            return foreignKey;
+        }
     }
 }
